A customer's industry classification can carry a Date Stopped that falls before its Date Started, and model validation accepts it. Such a period makes no sense and misleads anyone reading the history. Reject it with a clear message on Date Stopped; open-ended and same-day periods must stay valid.

CustomerIndustryClassification is declared as a plain entity with no base interface, so validation has no hook for looking at the object as a whole. Each date can be well formed by itself while the pair is impossible. With DateStarted at 10-Mar-2024 and DateStopped at 01-Mar-2024, nothing on the class objects. The create and update code turns each date into a string through Utils.ToDateString separately, so it is probably not catching the order either, though the stored procedure still has to be checked.

I want the rule on the entity, because it concerns two of its own values and every form that binds the model should get it. Implementing IValidatableObject does that: MVC model binding calls Validate by itself, and the namespace for ValidationResult is already needed by the Table attribute's neighbours in data annotations. A comparison attribute on DateStopped would be shorter, but I would then depend on how it treats an empty value and a time of day. Here I can state both cases outright. Throwing from a setter would be worse, since it would break loading any reversed row that is already stored.

An empty DateStopped means the classification is still running, so it yields no error. I compare only the date parts: a start of 10-Mar-2024 14:00 and a stop of 10-Mar-2024 00:00 is one day, and a full comparison would wrongly refuse it. Under the new check the 10-Mar to 01-Mar pair gives one result, "Date Stopped must be on or after Date Started", tied to DateStopped so a form can show it beside that field. A stop of 11-Mar-2024 gives none.

The visible consequence is that a form posting a reversed period now gets a model error, including when someone edits an old row that already has one. Code that calls the data layer directly without running validation is unaffected. Tests should pin down the reversed pair with its message and member name, the empty stop date, the same day with differing times, and a later stop date.

@@ -11,7 +11,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbCustomerIndustryClassification", Schema = "dbo")]
-    public partial class CustomerIndustryClassification
+    public partial class CustomerIndustryClassification : IValidatableObject
     {
         #pragma warning disable CS1591  // Missing XML comments
 
@@ -151,6 +151,25 @@
         #endregion
 
         #region Methods
+
+        #region Validation methods
+
+        /// <summary>
+        /// Rejects a classification period that stops before it starts.
+        /// Only the date parts are compared, so starting and stopping on the same day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // no stop date means the classification is still running
+            if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Stopped must be on or after Date Started",
+                    new[] { "DateStopped" });
+            }
+        }
+
+        #endregion
 
         #region Data access List methods
 
